Certificates that come from the provider's key containers cannot sign. Each one is rebuilt from raw bytes and carries no link back to the container that holds its private key. Because container entries overwrite store entries with the same thumbprint, a certificate installed in the user's "My" store also loses the key information that made it usable there. Picking such a certificate as the active one then makes signing fail.

Every certificate taken from a container should stay tied to its container's key, so it signs like a store certificate does. A container certificate that cannot be tied should not be listed at all.

The container half of the enumeration opens each container that the provider lists and asks the key-exchange key for its certificate. It hands the raw bytes to CertCreateCertificateContext and wraps the resulting context in an X509Certificate2. A context created that way has the encoded certificate and nothing else. It has no key-provider property, so nothing in it says which container or which provider holds the matching private key. The store half is the opposite case. There a certificate is kept only when the CERT_KEY_PROV_INFO property probe does not report CRYPT_E_NOT_FOUND, so store entries normally carry that link.

EnumerateCertificates then copies every container entry over the store dictionary. For a certificate that is both installed in "My" and present in a container, the object returned is the container's bare context, not the store's bound one. The browser session assigns the chosen key's certificate to UKEP.ActiveCert. SignData hands that certificate to signData, which puts cert.Handle into pSigningCert. CryptSignMessage finds the signing key through the certificate's key-provider or key-context property. With neither present it fails, and signData turns that failure into an exception. Certificates that exist only in a container, which are the ones the container pass is presumably meant to add, can never sign at all.

Take one certificate stored in "My" with key-provider info and also held in container C. Today enum_certs keeps the store object, and enum_certs_in_containers builds a second object from C's bytes. The merge replaces the first with the second, and signing with the returned object fails because the context knows no key. After the fix, the object from C carries key-provider info that names C, the provider of the open context and the key-exchange key spec. The merge still replaces the store object, but the replacement is just as able to sign. A certificate found only in container D used to be listed but could not sign. Now it is listed and signs through D.

One option is to stop container entries from overwriting store entries in EnumerateCertificates. That only protects certificates that happen to be installed in "My". Container-only certificates would still be unusable, and it would reverse a precedence the file deliberately documents. The better fix is to give the container object the same property the store object has, so precedence no longer matters for signing.

For that I use CertSetCertificateContextProperty with CERT_KEY_PROV_INFO_PROP_ID on the freshly created context. The API wrapper offers no way to set a property, so the class gets its own private declaration of that crypt32 function. It also gets a private CRYPT_KEY_PROV_INFO struct with the documented field order: container name and provider name as wide strings, then provider type, flags, parameter count, parameter pointer and key spec. I pass the struct by reference. The marshaller creates native copies of the two strings for the duration of the call, and CryptoAPI copies the property data into the context, so nothing has to outlive the call. The property id is cast to uint from API.CERT_PROP_ID the same way the store pass already does it.

The key-provider info needs a provider name. The file spells that name out in several places, but I do not want to repeat it once more. I read it back from the container handle that is already open, using CryptGetProvParam with PP_NAME and the same probe-then-fetch pattern the container-name loop uses. That also keeps the binding correct if the open call ever moves to another provider. The provider type stays 75, the value every acquire call in the file uses and the one the container was just opened with. The container name is the exact string that CryptAcquireContext has just accepted for this container, so CryptoAPI can reopen the container with it later. The key spec is (uint)API.AT.KEYEXCHANGE, because that is the key whose certificate was read. The cast compiles whether AT is an enum or a set of integer constants.

The binding lives in a small private helper that takes the certificate context, the open container handle, the container name and the key spec, and returns whether the property was set. It returns false when the name probe fails or reports zero length, when the fetch fails, when the fetched name is empty, or when the property cannot be set. The name buffer is freed in a finally block, in line with how the fingerprint helper guards its own buffer.

The helper binds the raw pX509 context before the X509Certificate2 wrapper exists. The wrapper duplicates that context, so it shares the property already set. Its HasPrivateKey therefore reports the key from the start, with no dependence on whether the wrapper caches anything. CertFreeCertificateContext on pX509 still runs after the block as it does now, and the wrapper keeps its own reference. The property belongs only to this in-memory context. It is never written to any store, and the store's own copy of the certificate is a different context and stays untouched.

A certificate that cannot be bound is not wrapped and not listed. This is the one change a caller can notice besides signing now working. Listing it would leave the exact trap described above: an unbound object that can still overwrite a good store entry in the merge. Leaving it out means that in the overlap case the store's bound object survives. In the container-only case the caller simply does not see a certificate it could never use. The signature-algorithm filter and the first-seen-wins check on thumbprints inside the container pass stay as they are, just inside the successful-binding branch.

Binding happens before those filters, so a certificate later rejected as RSA-family or as a duplicate still gets the property on its temporary context first. That costs two extra provider calls and one call to set the property. The context is freed right after and is never seen, so it changes no result. Doing it in this order avoids building the wrapper twice or reading the thumbprint from raw bytes.

Signature-only containers still add nothing, because only the key-exchange key is asked for its certificate. That gap is separate and I leave it alone here. The helper's key-spec parameter would take a signature key just as well if that pass ever grows.

The comments that describe the behaviour must match it afterwards. The file header should say that container certificates are bound in memory to their container's key. The container method's summary should mention that certificates which cannot be bound are skipped. The EnumerateCertificates summary should say that the container object that wins a thumbprint carries its key-provider info. The inline comment at the certificate block explains why the binding is needed before wrapping.

A test on a machine with a GOST container should check several things. A certificate from a container comes back with HasPrivateKey true and its key-provider info names that container. Signing with such a certificate through Sign returns a non-null blob. A certificate in both sources maps to an object that can sign. A store-only certificate is returned as before. The test should also check that the "My" store copy of an overlapping certificate gains no new property, because nothing is persisted.

Error handling keeps the file's style. The helper reports failure by returning false instead of throwing, just as the container loop quietly skips containers it cannot open. The only throw in the container pass is still the one for a failed first verify context. EnumerateCertificates, SignData, Sign and signData keep their signatures and their exceptions.

@@ -2,7 +2,8 @@
  * Finds certificates for signing through a Windows GOST cryptographic provider and signs data with
  * them as a PKCS#7 message. EnumerateCertificates merges two sources keyed by thumbprint: the
  * current user's "My" store, filtered to non-CA certificates that carry key-provider info, and the
- * key-exchange certificate of each key container the provider lists. Container entries overwrite
+ * key-exchange certificate of each key container the provider lists, bound in memory to that
+ * container's key so that it can sign. Container entries overwrite
  * store entries that have the same thumbprint, and both sources drop certificates whose signature
  * algorithm OID starts with 1.2.840.113549. SignData signs with the static ActiveCert, which must
  * be set beforehand, while most other interface members return fixed values or throw
@@ -32,6 +33,34 @@
         /// null Sign returns null instead of signing.
         /// </summary>
         public static X509Certificate2 ActiveCert { get; set; }
+
+        /// <summary>
+        /// Key-provider info as CryptoAPI expects it for CERT_KEY_PROV_INFO_PROP_ID. The names are
+        /// wide strings, and no extra provider parameters are passed.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct CRYPT_KEY_PROV_INFO
+        {
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pwszContainerName;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pwszProvName;
+            public uint dwProvType;
+            public uint dwFlags;
+            public uint cProvParam;
+            public IntPtr rgProvParam;
+            public uint dwKeySpec;
+        }
+
+        // CryptoAPI copies the property data, so the marshalled strings only have to live for the
+        // duration of the call.
+        [DllImport("crypt32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CertSetCertificateContextProperty(
+            IntPtr pCertContext,
+            uint dwPropId,
+            uint dwFlags,
+            ref CRYPT_KEY_PROV_INFO pvData);
 
         public UKEP()
         {
@@ -211,9 +240,62 @@
         }
 
         /// <summary>
+        /// Attaches key-provider info to a certificate context built from a container's bytes, so
+        /// that CryptoAPI can reopen the same container to reach the private key when signing.
+        /// The provider name is read back from the open container context. The property lives
+        /// only on this in-memory context and is not written to any store. Returns false when the
+        /// provider name cannot be read or the property cannot be set.
+        /// </summary>
+        private static bool bindToContainerKey(IntPtr pCertContext, IntPtr hProv, string containerName, uint keySpec)
+        {
+            const uint PP_NAME = 4;
+
+            uint length = 0;
+
+            // Same probe-then-fetch pattern as for container names: the first call only learns
+            // the size of the provider name.
+            if (!API.CryptGetProvParam(hProv, PP_NAME, IntPtr.Zero, ref length, 0) || length == 0)
+                return false;
+
+            IntPtr pName = Marshal.AllocHGlobal((int)length);
+            string providerName = null;
+
+            try
+            {
+                if (API.CryptGetProvParam(hProv, PP_NAME, pName, ref length, 0))
+                    providerName = Marshal.PtrToStringAnsi(pName);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pName);
+            }
+
+            if (string.IsNullOrEmpty(providerName))
+                return false;
+
+            CRYPT_KEY_PROV_INFO keyProvInfo = new CRYPT_KEY_PROV_INFO();
+            keyProvInfo.pwszContainerName = containerName;
+            keyProvInfo.pwszProvName = providerName;
+            // The same provider type the container was opened with.
+            keyProvInfo.dwProvType = 75;
+            keyProvInfo.dwFlags = 0;
+            keyProvInfo.cProvParam = 0;
+            keyProvInfo.rgProvParam = IntPtr.Zero;
+            keyProvInfo.dwKeySpec = keySpec;
+
+            return CertSetCertificateContextProperty(
+                pCertContext,
+                (uint)API.CERT_PROP_ID.CERT_KEY_PROV_INFO_PROP_ID,
+                0,
+                ref keyProvInfo);
+        }
+
+        /// <summary>
         /// Opens each container the provider lists and reads the certificate attached to its
-        /// key-exchange key. Containers that cannot be opened, or that have no key-exchange key or
-        /// no certificate, are skipped. The method throws only when the first verify context fails.
+        /// key-exchange key, binding it to that container so it can sign. Containers that cannot
+        /// be opened, or that have no key-exchange key or no certificate, are skipped, and so are
+        /// certificates that cannot be bound. The method throws only when the first verify
+        /// context fails.
         /// </summary>
         static Dictionary<string, X509Certificate2> enum_certs_in_containers()
         {
@@ -273,7 +355,8 @@
                     IntPtr pKey = IntPtr.Zero;
 
                     // Only the key-exchange key's certificate is read, so a container that holds
-                    // only a signature key adds nothing.
+                    // only a signature key adds nothing. The certificate is bound with that same
+                    // key spec.
                     if (API.CryptGetUserKey(hProv, API.AT.KEYEXCHANGE, out pKey))
                     {
                         // Reset because length still holds the container name size.
@@ -292,13 +375,21 @@
 
                                 if (pX509 != IntPtr.Zero)
                                 {
-                                    X509Certificate2 cert = new X509Certificate2(pX509);
-                                    // Within this method, the first certificate seen for a
-                                    // thumbprint is kept. EnumerateCertificates later lets these
-                                    // entries replace the ones from the store.
-                                    if (!cert.SignatureAlgorithm.Value.StartsWith("1.2.840.113549") && !certList.ContainsKey(cert.Thumbprint))
+                                    // A context built from raw bytes knows nothing of its key, so
+                                    // CryptSignMessage could not find the private key. It is bound
+                                    // to this container before it is wrapped, and the wrapper shares
+                                    // the property. A certificate that cannot be bound is left out
+                                    // so that it cannot displace a usable store entry.
+                                    if (bindToContainerKey(pX509, hProv, containerName, (uint)API.AT.KEYEXCHANGE))
                                     {
-                                        certList[cert.Thumbprint] = cert;
+                                        X509Certificate2 cert = new X509Certificate2(pX509);
+                                        // Within this method, the first certificate seen for a
+                                        // thumbprint is kept. EnumerateCertificates later lets these
+                                        // entries replace the ones from the store.
+                                        if (!cert.SignatureAlgorithm.Value.StartsWith("1.2.840.113549") && !certList.ContainsKey(cert.Thumbprint))
+                                        {
+                                            certList[cert.Thumbprint] = cert;
+                                        }
                                     }
                                     API.CertFreeCertificateContext(pX509);
                                 }
@@ -331,7 +422,8 @@
         /// <summary>
         /// Queries both sources on every call, and an exception from either one propagates. Store
         /// entries come first and container entries overwrite them, so a thumbprint found in both
-        /// maps to the container's certificate object.
+        /// maps to the container's certificate object. That object carries its container's
+        /// key-provider info, so it signs just as the store entry would.
         /// </summary>
         public Dictionary<string, X509Certificate2> EnumerateCertificates()
         {
